The page's asynchronous requests can end without any answer. When getCacheData, getRobotData or getUserInfo hit an exception while collecting data, the error is only logged and the page keeps waiting. The same happens to baseSetting when its argument cannot be parsed or the settings request throws, for example on a missing response. A main frame that cannot be found breaks the callback on the form thread.

Every asynchronous request should end with either its normal callback or a failure callback carrying the generic failure message. Pages that do not handle failure callbacks must keep working as they do today.

The bridge has two kinds of handler. Simple commands call the form directly. Data requests start a delegate with BeginInvoke and later post a JavaScript call back through frmMain.BeginInvoke. The success path of each data request is well defined: LibraryService.callBack.onClientCacheData, LibraryService.callBack.onRobotData, LibraryCommon.assembleData.onCallBack in the "main" frame, and LibraryCommon.callBack.onBaseSetting. Only baseSetting has a failure path, onBaseSettingFail, and even that runs only when the server answers with something other than a clean success.

The gaps come from how the work is started. GetServiceCacheData, GetRobotData and GetClientCacheData each wrap their body in a try. The catch only writes a log line, and the comment in GetRobotData says so: the page receives no callback when this fails. OnGetUserInfo behaves the same way. If updating the FriendlyObjects setting throws, GetClientCacheData is never started and the page waits forever for onCallBack.

SaveBaseSetting is worse. It calls response.StartsWith("{") without checking for null. It also dereferences result["iserror"], but result is the outcome of an "as JObject" cast and can be null. The method runs through Action.BeginInvoke with no EndInvoke, so an exception there is most likely captured in the async result and never observed. Nothing is logged and nothing reaches the page. OnBaseSetting itself logs a parse error and returns, and it returns quietly when the parse yields null, so in both cases the page gets no reply.

A smaller but real hazard sits in GetClientCacheData. It calls GetFrame("main").ExecuteJavaScript inside the delegate queued onto the form thread. If the frame does not exist, GetFrame probably returns null. The resulting exception is then thrown on the form's message loop, outside any try in this class.

The fix I want follows the shape the code already uses. SaveBaseSetting already reports failure with MessageHelper.GetFailMessage() passed as a single-quoted string literal, so I reuse that for every request. Each data request gets a matching "Fail" callback next to its success callback: LibraryService.callBack.onClientCacheDataFail, LibraryService.callBack.onRobotDataFail and LibraryCommon.assembleData.onCallBackFail, which goes to the "main" frame like its success counterpart. The page has to define these names, so they are part of the page contract.

Existing pages do not define the new callbacks yet. Calling an undefined function from ExecuteJavascript would only raise a script error in the page, but a failure report should never create a new error. So every failure call is wrapped in a typeof check against 'function'. onBaseSettingFail already exists and stays a function, so wrapping it the same way changes nothing for the page. The success callbacks stay unguarded, exactly as today.

The same three steps appear four times: BeginInvoke, format the JSON and run ExecuteJavascript. I move them into a small set of private helpers. PostToPage queues a success call. PostFailToPage queues a guarded failure call, and MessageHelper is read on the form thread as SaveBaseSetting does today. RunOnPage builds the script and runs it either through the browser's default ExecuteJavascript or in a named frame, and it logs and drops the call when that frame cannot be found.

The handle check that only SaveBaseSetting performs now covers all callbacks. When the form is gone, the call is logged instead of ending in an InvalidOperationException from BeginInvoke. Serializing the data now happens on the worker thread inside the try, not inside the form-thread delegate, so a serialization fault turns into a failure callback rather than an exception on the message loop.

I keep SaveBaseSetting's own form-thread delegate. Config.Generalnum and the operator cache model must still be updated on the form thread, and only after the server accepted the value. The delegate now calls RunOnPage directly for both outcomes, so the order is unchanged: local state first, then onBaseSetting.

The request part of SaveBaseSetting goes into a try whose catch logs under the existing "baseSettingError:" tag and leaves success false. A null response and a non-object result both count as failure, in line with the existing comment that a response not starting with "{" is treated as failure. OnBaseSetting reports onBaseSettingFail when the argument parses to null or the parse throws. A call with no arguments is still ignored without a reply, consistent with setAutoCall and changeStatus.

Here is one example. Suppose SybeTecHttpRequest returns null for generalnum "5". Today StartsWith throws on the pool thread, the exception is swallowed, Config keeps its old value and the page hears nothing. With the change, the log gets "baseSettingError:" plus the exception. Config stays unchanged, and LibraryCommon.callBack.onBaseSettingFail receives the generic message as a quoted string. A successful response such as {"iserror":false} still updates Config.Generalnum to "5" and calls onBaseSetting('{"generalnum":"5",...}') with the same escaping as before.

A second example: OperatorCacheManager throws inside GetRobotData. Today only "GetRobotData:..." is logged. With the change the same line is logged, and then the page runs "if (typeof LibraryService.callBack.onRobotDataFail === 'function') { LibraryService.callBack.onRobotDataFail('...'); }", which does nothing on a page that has not adopted the callback.

Some edge cases remain. The typeof guard only protects the last member. If LibraryService or LibraryCommon.assembleData were missing entirely, evaluating the guard itself would throw, but then the success callbacks would not work either. The handle could also be destroyed between the check and BeginInvoke. In the data methods that exception lands in their catch, and PostFailToPage then sees the dead form and returns.

A test should pin down four things. First, each request produces exactly one of its success or fail callbacks. Second, a null or non-object settings response yields onBaseSettingFail without touching Config. Third, failure scripts are guarded while success scripts are not. Fourth, a missing frame is logged instead of throwing on the form thread. The header and method comments that promise "no callback" need updating too.

@@ -4,7 +4,9 @@
  * delegate with BeginInvoke so the cache reads or HTTP work run on a thread-pool thread. They then
  * return to the form thread with frmMain.BeginInvoke and hand the result back by running a
  * JavaScript callback. Results travel as compact JSON wrapped in a single-quoted JS string
- * literal, so the page receives a string to parse.
+ * literal, so the page receives a string to parse. When a data request fails, the page is told
+ * through the matching "...Fail" callback with a generic message; those calls are guarded so a
+ * page that does not define the failure callback is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
         }
         /// <summary>
         /// Returns to the page at once with no value; the data arrives later through
-        /// LibraryService.callBack.onClientCacheData.
+        /// LibraryService.callBack.onClientCacheData, or, when collecting it fails, a generic
+        /// message arrives through LibraryService.callBack.onClientCacheDataFail if the page
+        /// defines it.
         /// </summary>
         private void OnGetServiceCacheData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -98,8 +102,9 @@
         }
         /// <summary>
         /// The argument's string form is parsed as a JSON object. Parse exceptions are caught and
-        /// logged, and a null parse result stops here. Faults inside SaveBaseSetting are not caught
-        /// by this try, because that method runs asynchronously.
+        /// logged, and both they and a null parse result are reported through onBaseSettingFail.
+        /// Faults inside SaveBaseSetting are not caught by this try, because that method runs
+        /// asynchronously; it reports its own failures.
         /// </summary>
         private void OnBaseSetting(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -109,38 +114,53 @@
                 {
                      JObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
                      if (data == null)
+                     {
+                         this.PostFailToPage("LibraryCommon.callBack.onBaseSettingFail", null);
                          return;
+                     }
                      new Action(delegate { this.SaveBaseSetting(data); }).BeginInvoke(null, null);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Log("baseSettingError:" + ex.ToString());
+                this.PostFailToPage("LibraryCommon.callBack.onBaseSettingFail", null);
             }
         }
         /// <summary>
         /// Runs off the form thread. It sends generalid, generalnum and the current operator id to
         /// the "operator"/"setgeneralnum" request. It counts as success only when the response is a
         /// JSON object whose iserror value is false, and then reports the outcome on the form
-        /// thread.
+        /// thread. Exceptions from the request or from reading the response are logged and
+        /// reported to the page as a failure.
         /// </summary>
         private void SaveBaseSetting(JObject data)
         {
             bool success = false;
             string generalid = CheckData.Check_String(data["generalid"]);
             string generalnum = CheckData.Check_String(data["generalnum"]);
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param["generalid"] = generalid;
-            param["generalnum"] = generalnum;
-            param["operatorid"] = CheckData.Check_String(Config.OperatorID);
-            string response = this.frmMain.SybeTecHttpRequest("operator", "setgeneralnum", param);
-            // A response that does not begin with "{" is treated as failure without trying to
-            // parse it.
-            if (response.StartsWith("{"))
-            {
-                JObject result = JsonConvert.DeserializeObject(response) as JObject;
-                if (!CheckData.Check_Bool(result["iserror"]))
-                    success = true;
+            try
+            {
+                Dictionary<string, string> param = new Dictionary<string, string>();
+                param["generalid"] = generalid;
+                param["generalnum"] = generalnum;
+                param["operatorid"] = CheckData.Check_String(Config.OperatorID);
+                string response = this.frmMain.SybeTecHttpRequest("operator", "setgeneralnum", param);
+                // A missing response, or one that does not begin with "{", is treated as failure
+                // without trying to parse it.
+                if (response != null && response.StartsWith("{"))
+                {
+                    JObject result = JsonConvert.DeserializeObject(response) as JObject;
+                    if (result != null && !CheckData.Check_Bool(result["iserror"]))
+                        success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The worker would otherwise end silently; the page is told through the failure
+                // callback below instead.
+                LogHelper.Log("baseSettingError:" + ex.ToString());
+                success = false;
             }
             // Control.BeginInvoke needs a live window handle, so the callback is dropped when the
             // form has no handle yet or has been disposed.
@@ -161,14 +181,13 @@
                     // The original request data is echoed back. It is serialized compactly, then
                     // JsonConvert.ToString with a single quote escapes it as a JS string literal,
                     // e.g. {"generalnum":"5"} becomes '{"generalnum":"5"}'.
-                    this.frmMain.Chromium.ExecuteJavascript(string.Format("LibraryCommon.callBack.onBaseSetting({0});", JsonConvert.ToString(JsonConvert.SerializeObject(data, Formatting.None), '\'')));
+                    this.RunOnPage("LibraryCommon.callBack.onBaseSetting", JsonConvert.SerializeObject(data, Formatting.None), null, false);
                 }
                 else
                 {
                     // On failure the page gets a generic message from MessageHelper rather than
                     // any detail from the server response.
-                    string message = MessageHelper.GetFailMessage();
-                    this.frmMain.Chromium.ExecuteJavascript(string.Format("LibraryCommon.callBack.onBaseSettingFail({0});", JsonConvert.ToString(message, '\'')));
+                    this.RunOnPage("LibraryCommon.callBack.onBaseSettingFail", MessageHelper.GetFailMessage(), null, true);
                 }
             }));
         }
@@ -179,7 +198,8 @@
         /// <summary>
         /// The first argument is stored in the FriendlyObjects setting only when it differs from
         /// the saved value, which avoids a needless write. Client cache data is then loaded
-        /// asynchronously. Errors are logged under the "Func2Error" tag.
+        /// asynchronously. Errors are logged under the "Func2Error" tag and reported to the "main"
+        /// frame through LibraryCommon.assembleData.onCallBackFail if the page defines it.
         /// </summary>
         private void OnGetUserInfo(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -198,12 +218,14 @@
             catch(Exception ex)
             {
               LogHelper.Log("Func2Error:"+ex.ToString());
+              this.PostFailToPage("LibraryCommon.assembleData.onCallBackFail", "main");
             }
         }
         /// <summary>
         /// Builds an object with "operators" (chat groups, or null when none are returned) and
         /// "sessiondatas". It is sent to the frame named "main" instead of through the browser's
-        /// default ExecuteJavascript.
+        /// default ExecuteJavascript. A failure goes to the same frame through
+        /// LibraryCommon.assembleData.onCallBackFail if the page defines it.
         /// </summary>
         private void GetClientCacheData()
         {
@@ -237,14 +259,12 @@
                 // JSON null instead of an empty array.
                 List<SessionItem> sessions = SessionCacheManager.GetCacheList<SessionItem>(unreadChannels, "ticks DESC");
                 data.Add("sessiondatas", sessions == null ? null : JToken.FromObject(sessions));
-                this.frmMain.BeginInvoke(new Action(delegate {
-                    // Runs on the form thread because it was queued through frmMain.BeginInvoke.
-                    this.frmMain.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Format("LibraryCommon.assembleData.onCallBack({0});", JsonConvert.ToString(JsonConvert.SerializeObject(data, Formatting.None), '\'')));
-                }));
+                this.PostToPage("LibraryCommon.assembleData.onCallBack", JsonConvert.SerializeObject(data, Formatting.None), "main");
             }
             catch (Exception ex)
             {
                 LogHelper.Log("GetClientCacheData:" + ex.ToString());
+                this.PostFailToPage("LibraryCommon.assembleData.onCallBackFail", "main");
             }
         }
         /// <summary>
@@ -267,19 +287,19 @@
                 data.Add("robotid", Config.RobotID);
                 data.Add("robotname", Config.RobotName);
                 data.Add("robotsign", Config.RobotSignature);
-                this.frmMain.BeginInvoke(new Action(delegate {
-                    this.frmMain.Chromium.ExecuteJavascript(string.Format("LibraryService.callBack.onClientCacheData({0});", JsonConvert.ToString(JsonConvert.SerializeObject(data, Formatting.None), '\'')));
-                }));
+                this.PostToPage("LibraryService.callBack.onClientCacheData", JsonConvert.SerializeObject(data, Formatting.None), null);
             }
             catch (Exception ex)
             {
                 LogHelper.Log("GetServiceCacheData:" + ex.ToString());
+                this.PostFailToPage("LibraryService.callBack.onClientCacheDataFail", null);
             }
         }
         /// <summary>
         /// Same shape as GetServiceCacheData, but the wait-list key ends in "Robot" (operator 12
         /// gives "ServiceWaitList12Robot"). It omits the user and robot fields and replies through
-        /// onRobotData.
+        /// onRobotData, or through onRobotDataFail when collecting the data fails and the page
+        /// defines that callback.
         /// </summary>
         private void GetRobotData()
         {
@@ -291,15 +311,72 @@
                 List<OperatorGroupItem> cacheOperatorList = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
                 data.Add("waituser", JToken.FromObject(cacheWaitList));
                 data.Add("OperatorList", JToken.FromObject(cacheOperatorList));
-                this.frmMain.BeginInvoke(new Action(delegate {
-                    this.frmMain.Chromium.ExecuteJavascript(string.Format("LibraryService.callBack.onRobotData({0});", JsonConvert.ToString(JsonConvert.SerializeObject(data, Formatting.None), '\'')));
-                }));
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are only logged, so the page receives no callback when this fails.
+                this.PostToPage("LibraryService.callBack.onRobotData", JsonConvert.SerializeObject(data, Formatting.None), null);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and the page is told through the failure callback.
                 LogHelper.Log("GetRobotData:" + ex.ToString());
-            }
+                this.PostFailToPage("LibraryService.callBack.onRobotDataFail", null);
+            }
+        }
+        /// <summary>
+        /// Queues a call of the page function on the form thread, passing the value as a
+        /// single-quoted JS string literal; a null frameName means the browser's default
+        /// ExecuteJavascript. Control.BeginInvoke needs a live window handle, so the call is
+        /// logged and dropped when the form has no handle yet or has been disposed.
+        /// </summary>
+        private void PostToPage(string function, string value, string frameName)
+        {
+            if (!this.frmMain.IsHandleCreated || this.frmMain.IsDisposed)
+            {
+                LogHelper.Log("PostToPage: form not available for " + function);
+                return;
+            }
+            this.frmMain.BeginInvoke(new Action(delegate {
+                this.RunOnPage(function, value, frameName, false);
+            }));
+        }
+        /// <summary>
+        /// Queues a failure report with the generic message from MessageHelper, read on the form
+        /// thread. The call is guarded, so a page that does not define the failure callback is
+        /// left untouched. Like PostToPage, it is dropped when the form is not available.
+        /// </summary>
+        private void PostFailToPage(string function, string frameName)
+        {
+            if (!this.frmMain.IsHandleCreated || this.frmMain.IsDisposed)
+            {
+                LogHelper.Log("PostFailToPage: form not available for " + function);
+                return;
+            }
+            this.frmMain.BeginInvoke(new Action(delegate {
+                this.RunOnPage(function, MessageHelper.GetFailMessage(), frameName, true);
+            }));
+        }
+        /// <summary>
+        /// Must run on the form thread. Builds "function('value');" with the value escaped as a
+        /// single-quoted JS string literal, e.g. {"generalnum":"5"} becomes '{"generalnum":"5"}'.
+        /// When optional is true the call is wrapped in a typeof check. A named frame that cannot
+        /// be found is logged and the call is dropped instead of failing on the form thread.
+        /// </summary>
+        private void RunOnPage(string function, string value, string frameName, bool optional)
+        {
+            string call = string.Format("{0}({1});", function, JsonConvert.ToString(value, '\''));
+            string script = optional
+                ? string.Format("if (typeof {0} === 'function') {{ {1} }}", function, call)
+                : call;
+            if (frameName == null)
+            {
+                this.frmMain.Chromium.ExecuteJavascript(script);
+                return;
+            }
+            var frame = this.frmMain.Chromium.Browser.GetFrame(frameName);
+            if (frame == null)
+            {
+                LogHelper.Log("RunOnPage: frame not found: " + frameName);
+                return;
+            }
+            frame.ExecuteJavaScript(script);
         }
        
     }
